When evaluation criteria are copied between articles, the user picks the other article from a list that shows only where it belongs, its number and its name. Nothing tells whether a source article holds one criterion or ten, whether its weights are complete, or whether a target article already has criteria of its own. Both selection lists, copying from an article and copying to articles, should show for each article how many criteria it has and what their weights add up to. Articles without criteria should read as zero. Which articles are offered, their order and the copying itself stay as they are.

Both copy actions open a ListSelectorDialog filled straight from a query. In Copy the query yields the tender name, the article name, the article number and two IDs, and the list shows the first three. In CopyTo it yields the number, the name and the article ID. That identifies an article, but says nothing about the evaluation matrix, which is the only thing about to be copied.

The gap matters differently in the two directions. Copy already limits its rows with an EXISTS clause to articles that have at least one criterion, so every row is a possible source, yet a half-finished matrix looks exactly like a complete one. CopyTo has no such filter: its query takes every other article of the tender, so articles with and without criteria sit side by side with check boxes and no hint which is which. Two figures close both gaps, the number of criteria and the sum of their weights.

Take a source article with two criteria weighted 0.40 and 0.35. Today its row in Copy shows tender, number and name only. With the new columns the same row also shows 2 and 0.75, so the user sees that a quarter of the weight is missing before choosing it. In CopyTo, an article with no criteria and one with those two criteria look alike today; afterwards the first reads 0 and 0, the second 2 and 0.75.

I compute the figures in the queries rather than running an extra query per article once the list is built. The list is filled from a single query result, so extra selected fields fit how it already works. Joining the criteria table and grouping would also give the numbers, but it would force every selected field into a GROUP BY, and in CopyTo an inner join would silently drop the articles without criteria. Correlated subqueries in the select list can neither remove nor multiply rows, so the set of offered articles stays the same, and Copy keeps its ORDER BY untouched.

Both queries call the tender_article table ta, so one constant holding the two subqueries serves both, and the two lists cannot drift apart in what they count. Inside it the criteria table gets the alias m, which clashes with neither the outer aliases nor the e used in Copy's EXISTS clause. All columns there are qualified, because CopyTo joins article with USING and refers to article_id without a prefix. The constant contains no placeholder, so the two parameters of CopyTo still bind to the tender and article conditions as before.

The sum over no rows is NULL, which would probably leave a blank cell, so I turn it into 0. I also cast both figures to varchar, so the list receives text just as it does for the name and does not have to format a decimal or a large integer itself. I deliberately do not round: a total of 0.996 displayed as 1.00 would hide precisely the shortfall this column is meant to reveal.

For the headings I reuse LANG_CRITERIA and LANG_WEIGHT, so no new translation is needed. The new fields go before the ID columns, which keep their width of 0 and stay hidden at the end. The arrays for fields, names and widths have to grow together, since they describe the same columns. Copy's query already selects the name before the article number while the list puts them the other way round, so fields are evidently matched by name and the new ones can go at the end of the select list. The rows get wider, so it is worth checking on screen that the CopyTo window still shows them comfortably.

A test should pin down the query results against a small tender: an article with no criteria gives 0 and 0, one with 0.40 and 0.35 gives 2 and 0.75, and criteria of the same article in another tender are not counted. It should also confirm that each list holds the same articles as before and that the selected article ID still arrives correctly. With two correlated subqueries per row, Copy is the one to watch for speed, as it spans all tenders; an index on the tender and article keys of the criteria table probably covers that, but it still has to be checked.

@@ -22,6 +22,17 @@
 {
 	protected TenderArticle oTA;
 	/// <summary>
+	/// Select-list fields with the number of criteria and the sum of their weights for one article.
+	/// The surrounding query must use the alias ta for tender_article. Both values are returned as
+	/// text, and an article without criteria gives 0 for each.
+	/// </summary>
+	private const string cMatrixSummaryFields =
+		"(SELECT CAST(count(*) AS varchar) FROM tender_article_evaluation_matrix_criteria m" +
+		" WHERE m.tender_id=ta.tender_id AND m.article_id=ta.article_id) AS criteria_count, " +
+		"(SELECT CAST(COALESCE(sum(m.weight), 0) AS varchar) FROM tender_article_evaluation_matrix_criteria m" +
+		" WHERE m.tender_id=ta.tender_id AND m.article_id=ta.article_id) AS weight_total";
+
+	/// <summary>
 	/// Handler that EndDialog invokes with nResult just before the base dialog closes.
 	/// </summary>
 	private EventHandler<int> eDialogClosingEvent;
@@ -100,18 +111,23 @@
 		ListSelectorDialog l;
 		// Offers articles from every tender, but only those that already have at least one
 		// criterion, sorted by tender name and article number.
-		SQLQuery e = new SQLQuery(oProject.Connection, "SELECT t.name as tender_name, ta.name, a.article_func_no, ta.tender_id, ta.article_id FROM tender_article ta, tender t, article a" +
+		// The criteria count and weight total let the user judge a matrix before copying it.
+		SQLQuery e = new SQLQuery(oProject.Connection, "SELECT t.name as tender_name, ta.name, a.article_func_no, ta.tender_id, ta.article_id, " +
+			cMatrixSummaryFields +
+			" FROM tender_article ta, tender t, article a" +
 			" WHERE ta.tender_id=t.tender_id AND ta.article_id=a.article_id AND EXISTS (SELECT * FROM tender_article_evaluation_matrix_criteria e" +
 			" WHERE ta.tender_id=e.tender_id AND ta.article_id=e.article_id) ORDER BY t.name, a.article_func_no;", (__Array)null, (__Usual)false);
 
 		if (e.Success)
 		{
 			l = new ListSelectorDialog(new __Usual((object)this), new __Usual((object)oProject));
-			l.ListViewColumFields = new __Array(new __Usual[] { "tender_name", "article_func_no", "name", "tender_id", "article_id" });
-			l.ListViewColumNames = new __Array(new __Usual[] { Language.GetLang("LANG_TENDER"), Language.GetLang("LANG_ARTICLE_NO"), Language.GetLang("LANG_NAME"), "", "" });
+			l.ListViewColumFields = new __Array(new __Usual[] { "tender_name", "article_func_no", "name",
+				"criteria_count", "weight_total", "tender_id", "article_id" });
+			l.ListViewColumNames = new __Array(new __Usual[] { Language.GetLang("LANG_TENDER"), Language.GetLang("LANG_ARTICLE_NO"), Language.GetLang("LANG_NAME"),
+				Language.GetLang("LANG_CRITERIA"), Language.GetLang("LANG_WEIGHT"), "", "" });
 			// The ID columns get width 0 so they stay hidden but can still be read from the
 			// selected item.
-			l.ListViewColumWidth = new __Array(new __Usual[] { 10, 8, 10, 0, 0 });
+			l.ListViewColumWidth = new __Array(new __Usual[] { 10, 8, 10, 8, 8, 0, 0 });
 			l.BuildListView(new __Usual[0]);
 			l.FillListView(e);
 			e.Close();
@@ -148,7 +164,10 @@
 	{
 		var o = oProject.Connection;
 		// Lists the other articles of the same tender, leaving out the current one.
-		string p = "SELECT article_func_no, ta.name, ta.article_id FROM tender_article ta join article using (article_id) WHERE ta.tender_id=? AND article_id != ?";
+		// The criteria count and weight total show which of them already have a matrix.
+		string p = "SELECT article_func_no, ta.name, ta.article_id, " +
+			cMatrixSummaryFields +
+			" FROM tender_article ta join article using (article_id) WHERE ta.tender_id=? AND article_id != ?";
 		SQLQuery e = new SQLQuery(o, p, new __Array(new __Usual[] { (__Usual)oTA.Tender.ID, (__Usual)oTA.ID }), (__Usual)false);
 
 		if (!e.Success)
@@ -161,9 +180,11 @@
 		l.Caption = (__Usual)Language.GetLang("LANG_REPORT_TENDER_ARTICLES");
 		// Check boxes let several target articles be picked at once.
 		l.CheckBoxes = true;
-		l.ListViewColumFields = new __Array(new __Usual[] { "article_func_no", "name", "article_id" });
-		l.ListViewColumNames = new __Array(new __Usual[] { Language.GetLang("LANG_ARTICLE_NO"), Language.GetLang("LANG_NAME"), "" });
-		l.ListViewColumWidth = new __Array(new __Usual[] { 10, 15, 0 });
+		l.ListViewColumFields = new __Array(new __Usual[] { "article_func_no", "name",
+			"criteria_count", "weight_total", "article_id" });
+		l.ListViewColumNames = new __Array(new __Usual[] { Language.GetLang("LANG_ARTICLE_NO"), Language.GetLang("LANG_NAME"),
+			Language.GetLang("LANG_CRITERIA"), Language.GetLang("LANG_WEIGHT"), "" });
+		l.ListViewColumWidth = new __Array(new __Usual[] { 10, 15, 8, 8, 0 });
 		l.BuildListView(new __Usual[0]);
 		l.FillListView(e);
 		e.Close();
